The rainbow decides whether to appear from a single rain sample taken straight away from the sun, and then lights the whole ring evenly. A shower off to one side never makes a bow, because the one sample misses it. A shower straight ahead lights the full ring, even where the sky on either side is dry. The bow should follow the rain along its length: bright where rain lies in the line of sight, fading out where it doesn't. The overall fading and brightness should stay as they are when the rain is even all round.

Today `LateUpdate` samples weather once every half second. It takes the horizontal direction away from the sun, `behind`, steps 3500 m out along it, and asks `Model.Here` for rain and snow there. From that it builds one factor, `p`. Multiplied by the sunshine and the two `Noise.Smooth` tapers on `mu`, it becomes `want`, and `strength` eases towards `want`. The ring mesh is a full annulus, and it is tinted uniformly through `_TintColor`. So the whole bow, which spans about 84 degrees across the sky at the primary radius, hangs on the weather at one point.

That single point corresponds to the top of the bow. The ring's frame is `LookRotation(-toSun, outward)`. A point at the top of the primary bow lies in the plane of `toSun` and `outward`. Flattened to the horizontal, it points the same way as `behind`. The sides of the bow look out at directions well off to the left and right, and nothing ever asks about the rain there. If a shower sits only to the left, the bow never shows. If rain covers only the patch straight behind, the full circle appears anyway.

I want rain sampled at several places around the ring, and the ring's brightness to vary along its circumference to match. The mesh already has the right layout for that. Vertex pair `i*2`, `i*2+1` sits at angle `i*2π/n` round the ring. Each pair spans the whole radial band, so a per-vertex colour shades the bow along its length without touching the spectrum across it. The material uses the legacy particle additive shader, and that shader multiplies by vertex colour. Giving the mesh white vertex colours by default should reproduce today's look exactly, though that still has to be checked in game. Darkening a vertex pair then dims that part of the arc.

One option the code suggests is to give `want` a per-sector twin and drop `strength` altogether. I would rather keep `strength` as the master fade. It already handles conditions switching off (it is zeroed), the sun window, time-warp independence, and hiding the GameObject below 0.01. Those rules should not change. The sectors only carry the shape: each sector's share of the rain relative to the wettest one. `want` becomes `wettest` times the sun and `mu` factors, where `p` used to be. With even rain, every share is 1 and `want` equals what the old single sample gave, so nothing visible changes in that case.

I split the ring into `Sectors = 8` sectors, with sector `k` centred at `k*2π/Sectors` in the ring's local frame. To find where a sector looks, I build the local direction `(cos a·tan 41.5°, sin a·tan 41.5°, 1)`. The angle 41.5° is roughly the middle of the primary bow, between 40.6 and 42.3. I rotate that direction by the same `LookRotation(-toSun, outward)` the ring is given, normalise it, and strip its vertical part. The sample point is 3500 m out along what remains, like the old sample. For `k = 2`, the top, this reproduces the old `behind` direction. The top sector therefore samples exactly the point sampled now.

Near the bottom of the ring the line of sight is steep. With the sun at its highest allowed elevation, about 42°, the lowest point of the primary bow is about 84° below the horizon. The horizontal part of a unit vector there is about 0.1 long. I accept it when its squared length exceeds 0.01, and otherwise fall back to `behind`. This is mostly a guard. In practice the fallback never triggers inside the window, and those sectors are usually underground anyway.

Rain per sector is computed as before: `Clamp01(Rain*3)*(1-Snow)`. It goes into a scratch array, `sectorRain`, while I track the maximum. Only if that maximum is above zero do I overwrite `sectorWant` with the ratios. When the rain stops everywhere, `want` drops to 0 and the ring fades as a whole, keeping its last shape. If I instead reset the shares to 1 on a dry sample, a dark sector would brighten while the whole bow dimmed. With both easing at 0.15 per second from 0 and 0.5, that sector would briefly flare to about 0.06 before vanishing. That is a small but wrong glow.

Per frame, a new `Tint(bool snap)` method eases each `sectorLevel` towards its `sectorWant` with `MoveTowards` at the same 0.15 per unscaled second as `strength`. It then writes the mesh colours. Each vertex pair interpolates linearly between the two sector centres it lies between, wrapping from the last sector back to sector 0. At `i = Segments` the wrap gives `k % Sectors = 0` with fraction 0, matching vertex 0, so the seam stays closed. `MoveTowards` lands exactly on its target. Once all sectors settle, `moved` stays false and I skip the `mesh.colors32` upload, so a steady bow costs nothing per frame.

When the bow is hidden and then reappears, I do not want the sectors fading in on top of `strength` fading in. The product of the two would make a slow, lopsided start. So `Tint` is called with `snap` set whenever `bow.activeSelf` is still false, just before `SetActive(true)`. A newly shown bow takes its shape at once, and only its overall brightness fades. `activeSelf` already records whether the bow was hidden, so no extra flag is needed.

The mesh side needs three things. The segment count becomes a shared `Segments` constant so `Tint` knows the vertex layout; it stays 160, and the comment about 2.25-degree segments still holds. `Ring()` gains a white `Color32` array, assigned in the initialiser after `vertices`. `Start` allocates `tints` to the mesh's vertex count and sets all sector wants and levels to 1. `Tint` reuses that buffer every time, so nothing is allocated per frame.

Here is an example. The sun sits at `mu = 0.3` with full sunshine. `Rain = 0.2` falls over sectors 3, 4 and 5, which lie on the camera's upper left, left and lower left, and nothing falls elsewhere. Today the single sample along `behind` is dry, `p = 0`, `want = 0`, and no bow shows. After the change, `wettest = 0.6` and `want` is 0.6 times the tapers. Sectors 3 to 5 get share 1, the rest share 0. The left arc lights fully and fades to nothing towards sector 2 at the top and sector 6 below. With even rain of 0.2 everywhere, both versions give `want` as 0.6 times the tapers and an evenly lit ring.

Cost rises from one `Model.Here` call per half second to eight, plus eight latitude and longitude lookups. At that rate this seems acceptable. The sector count is a single constant if it turns out too heavy.

A test should pin down three things. First, the ring's vertex colours start white, so the default look is unchanged. Second, with uniform rain every sector's share is 1. Third, the interpolation wraps so the first and last vertex pairs agree. The existing check that `Rainbow` is a plain component added by `NaturalWeather` is unaffected. No public name changes, and the component is still added the same way.

@@ -15,8 +15,18 @@
         Material mat;
         Texture2D bands;
         float strength, lookAt, want;
+        // The ring is shaded in sectors round its circumference. Sector k is centred at
+        // k * 360/Sectors degrees, counted anticlockwise from the ring's right as the camera
+        // sees it. sectorWant is each sector's rain relative to the wettest one, sectorLevel
+        // eases towards it, and sectorRain is scratch space for the last sample.
+        readonly float[] sectorRain = new float[Sectors];
+        readonly float[] sectorWant = new float[Sectors];
+        readonly float[] sectorLevel = new float[Sectors];
+        Color32[] tints;
 
         const float Far = 2400f;
+        const int Sectors = 8;
+        const int Segments = 160;
 
         void Start()
         {
@@ -37,6 +47,8 @@
             bow = new GameObject("NaturalWeather rainbow");
             bow.layer = 0;   // Default
             mesh = Ring();
+            tints = new Color32[mesh.vertexCount];
+            for (int k = 0; k < Sectors; k++) sectorWant[k] = sectorLevel[k] = 1f;
             bow.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer mr = bow.AddComponent<MeshRenderer>();
             mr.sharedMaterial = mat;
@@ -57,6 +69,39 @@
             if (mesh != null) Destroy(mesh);
             if (mat != null) Destroy(mat);
             if (bands != null) Destroy(bands);
+        }
+
+        /// <summary>
+        /// Eases each sector's level towards its share of the rain and writes the levels into the
+        /// ring's vertex colours, blending linearly between neighbouring sector centres. With
+        /// <paramref name="snap"/> the levels jump straight to their wanted values, for a bow that
+        /// is only now coming into view.
+        /// </summary>
+        void Tint(bool snap)
+        {
+            float step = Time.unscaledDeltaTime * 0.15f;
+            bool moved = snap;
+            for (int k = 0; k < Sectors; k++)
+            {
+                float next = snap ? sectorWant[k] : Mathf.MoveTowards(sectorLevel[k], sectorWant[k], step);
+                if (next != sectorLevel[k]) moved = true;
+                sectorLevel[k] = next;
+            }
+            // Settled levels leave the colours as they are, so a steady bow uploads nothing.
+            if (!moved) return;
+
+            for (int i = 0; i <= Segments; i++)
+            {
+                // i = Segments wraps back to sector 0, matching vertex pair 0 and closing the ring.
+                float s = (float)i * Sectors / Segments;
+                int k = (int)s;
+                float level = Mathf.Lerp(sectorLevel[k % Sectors], sectorLevel[(k + 1) % Sectors], s - k);
+                byte b = (byte)Mathf.RoundToInt(Mathf.Clamp01(level) * 255f);
+                Color32 c = new Color32(b, b, b, 255);
+                tints[i * 2] = c;
+                tints[i * 2 + 1] = c;
+            }
+            mesh.colors32 = tints;
         }
 
         void LateUpdate()
@@ -105,17 +150,41 @@
 
                     World world = World.Of(body);
                     double ut = Planetarium.GetUniversalTime();
-                    // The sample point is 3500 m out, beyond the ring's 2400 m, in the horizontal
-                    // direction where the bow appears.
-                    Vector3d q = (Vector3d)pos + (Vector3d)behind * 3500.0;
-                    WeatherHere here = Model.Here(world, body.GetLatitude(q), body.GetLongitude(q), ut);
                     WeatherShade sky = Provider.Last;
 
-                    // rain over there, not snow, and sunshine.
-                    float p = Mathf.Clamp01(here.Rain * 3f) * (1f - here.Snow);
-                    // Sun of about 0.83 or more counts in full. The Smooth factors taper `want`
-                    // near both ends of the mu window.
-                    want = p * Mathf.Clamp01(sky.Sun * 1.2f)
+                    // Rain is sampled once per sector, 3500 m out (beyond the ring's 2400 m) in
+                    // the horizontal direction of that sector's centre on the primary bow. The
+                    // frame is the one the ring is given below: z along the bow axis, y up. The
+                    // top sector looks straight along `behind`.
+                    Quaternion frame = Quaternion.LookRotation(-toSun, outward);
+                    float spread = Mathf.Tan(41.5f * Mathf.Deg2Rad);
+                    float wettest = 0f;
+                    for (int k = 0; k < Sectors; k++)
+                    {
+                        float a = k * 2f * Mathf.PI / Sectors;
+                        Vector3 look = (frame * new Vector3(Mathf.Cos(a) * spread, Mathf.Sin(a) * spread, 1f)).normalized;
+                        look -= outward * Vector3.Dot(look, outward);
+                        // Low in a high-sun bow the line of sight is steep and its horizontal part
+                        // too short to trust, so such a sector looks straight away from the sun.
+                        Vector3 across = look.sqrMagnitude > 0.01f ? look.normalized : behind;
+                        Vector3d q = (Vector3d)pos + (Vector3d)across * 3500.0;
+                        WeatherHere here = Model.Here(world, body.GetLatitude(q), body.GetLongitude(q), ut);
+
+                        // rain over there, not snow.
+                        sectorRain[k] = Mathf.Clamp01(here.Rain * 3f) * (1f - here.Snow);
+                        wettest = Mathf.Max(wettest, sectorRain[k]);
+                    }
+
+                    // Each sector's share is relative to the wettest, so with even rain the ring
+                    // is as bright as one sample of it would make it. With no rain anywhere the
+                    // shares keep their last shape while the whole bow fades.
+                    if (wettest > 0f)
+                        for (int k = 0; k < Sectors; k++)
+                            sectorWant[k] = sectorRain[k] / wettest;
+
+                    // And sunshine. Sun of about 0.83 or more counts in full. The Smooth factors
+                    // taper `want` near both ends of the mu window.
+                    want = wettest * Mathf.Clamp01(sky.Sun * 1.2f)
                          * Noise.Smooth(0.67f, 0.45f, mu) * Noise.Smooth(0.02f, 0.08f, mu);
                 }
             }
@@ -129,6 +198,9 @@
                 return;
             }
 
+            // A bow only now coming into view takes its shape at once, and only its overall
+            // strength fades in.
+            Tint(!bow.activeSelf);
             bow.SetActive(true);
             // The ring is centred on the antisolar point at Far, the distance Ring() assumed. That
             // way its radii subtend 38 and 54 degrees.
@@ -147,9 +219,10 @@
         static Mesh Ring()
         {
             // 160 segments of 2.25 degrees each, giving 322 vertices and 320 triangles.
-            const int n = 160;
+            const int n = Segments;
             Vector3[] v = new Vector3[(n + 1) * 2];
             Vector2[] uv = new Vector2[(n + 1) * 2];
+            Color32[] col = new Color32[(n + 1) * 2];
             int[] tri = new int[n * 6];
 
             // Inner radius is about 1875 m and outer about 3303 m. At Far these subtend 38 and 54
@@ -169,6 +242,9 @@
                 // single row.
                 uv[i * 2] = new Vector2(0f, 0.5f);
                 uv[i * 2 + 1] = new Vector2(1f, 0.5f);
+                // White until Tint() shades the ring sector by sector.
+                col[i * 2] = new Color32(255, 255, 255, 255);
+                col[i * 2 + 1] = new Color32(255, 255, 255, 255);
                 if (i < n)
                 {
                     int t = i * 6, j = i * 2;
@@ -183,6 +259,7 @@
                 name = "rainbow",
                 vertices = v,
                 uv = uv,
+                colors32 = col,
                 triangles = tri
             };
             // Generous bounds, so the camera never culls the ring at the edge of view.
